The background has a loop that plays a random map effect and then returns to the base effect, but starting the map only sets the layers moving, so the effects never appear. Let each map choose to have them, and let its designer set how long to wait between effects and how long each lasts. Maps that do not ask for effects must behave as they do today.

Start calls BackGroundMove and nothing else. RandomEffectMap is a finished coroutine: it waits, picks one of two effects, waits again and sends effectMap2 back to "EffectType1". It is private and Start never hands it to StartCoroutine, so the effects are probably dead in every scene, even where an animator is assigned. Its rhythm is also fixed in literals, a random 2 to 3 seconds before an effect and 1.5 seconds after it begins, so a calm map and a hectic one could not differ even if the loop ran.

I want an explicit switch, PlayRandomEffect, that is off by default. Starting the loop whenever effectMap2 is assigned would be shorter, but it would change any existing scene that already has the animator filled in, without anyone asking for it. BossScenes creates a BackGroundLoop from code, sets the scale, aspect ratio and a layer, and never assigns effectMap2. With the switch off, that map still only moves its layers.

The switch has to be read in Start rather than in OnEnable. A caller that creates the component and then fills in its public fields would normally find OnEnable already past, while Start comes later and sees the assigned values. The price is that deactivating the object stops the coroutine, and activating it again does not restart it, because Start runs once. That is acceptable for a background that lives as long as its map, and I would rather keep to the existing entry point than add stop and restart handling.

The timings become EffectWaitMin, EffectWaitMax and EffectDuration, with the present literals as defaults. Under the present lines a map with an animator simply never reaches the first wait. With the switch on and the defaults kept, a draw of 2.4 gives 2.4 seconds of waiting, then 1.5 seconds of effect, so the base effect returns 3.9 seconds into the cycle. With 5, 8 and 3 and a draw of 6, it returns after 9 seconds. Both waits are read afresh in each cycle, so changing them in the inspector during play takes effect at the next wait. Swapped minimum and maximum values do no harm, since the float Random.Range accepts its bounds in either order, and zeros still yield between steps, so the loop cannot freeze the game.

Turning the switch on without an animator is a setup mistake: the first Play call fails after the first wait and the loop ends. I state the requirement in the field's comment instead of hiding the mistake. A play mode test should pin down that a default component never touches the animator, that one with the switch on leaves the base effect after the configured wait and returns to it after EffectDuration, and that the layers move in both cases.

@@ -17,10 +17,33 @@
     public float DefaultAspectRatio;
     public List<LayerMapData> ListLayer = new List<LayerMapData>();
 
+    //Random Effect
+    /// <summary>
+    /// Runs the random effect loop from Start. effectMap2 must be assigned when this is on.
+    /// </summary>
+    public bool PlayRandomEffect = false;
+    /// <summary>
+    /// Shortest wait, in seconds, before the next random effect.
+    /// </summary>
+    public float EffectWaitMin = 2.0f;
+    /// <summary>
+    /// Longest wait, in seconds, before the next random effect.
+    /// </summary>
+    public float EffectWaitMax = 3.0f;
+    /// <summary>
+    /// Seconds a random effect plays before the base effect returns.
+    /// </summary>
+    public float EffectDuration = 1.5f;
+
     //========================
     void Start()
     {
         BackGroundMove();
+        // Off by default, so a map without an effect animator only moves its layers.
+        if (PlayRandomEffect)
+        {
+            StartCoroutine(RandomEffectMap());
+        }
     }
 
     //========================= Random Effect =========================
@@ -28,7 +51,8 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(2.0f, 3.0f));
+            // Both waits are read on every pass, so inspector changes apply while playing.
+            yield return new WaitForSeconds(Random.Range(EffectWaitMin, EffectWaitMax));
             // Integer Random.Range(0, 2) yields only 0 or 1, so the default branch is never taken.
             switch (Random.Range(0,2))
             {
@@ -41,7 +65,7 @@
                 default:
                     break;
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(EffectDuration);
             effectMap2.Play("EffectType1", 0, 0.0f);
         }
     }
